When the dispatcher is disposed, every routine that is still queued or waiting on a nested routine is dropped without being disposed. The `finally` blocks and `using` scopes inside those iterators never run, so anything they were meant to release stays held. Routines that run to completion are also never disposed, unlike under `foreach`.

Disposing the dispatcher should dispose every routine that has not finished. Nested routines should be disposed before the routines waiting on them, so cleanup runs in the same order it would if the calls were ordinary nested method calls. Routines should also be disposed as soon as they end.

Today the dispatcher keeps no record of the routines it runs beyond what sits in the queue worker. `StartRoutine` hands the enumerator straight to `queueWorker.Enqueue`. `Dispatch` either re-queues it or wraps a yielded inner enumerator in `EnumeratorWrap`. `Dispose` only calls `queueWorker.Dispose()` and nulls the field. None of these paths calls `IDisposable.Dispose` on a routine.

For a C# iterator that matters. If a routine is suspended at a `yield return` inside a `try`, its `finally` runs only when the iterator is moved to its end or disposed. The three dispatchers in the scheduler (sized 128, 64 and 16) are long-lived and hold whatever routines callers start. Once one is torn down, any routine mid-flight simply disappears.

The nesting makes this worse. When a routine yields an inner enumerator, the outer one leaves the queue and lives only as the `continuation` argument captured by an `EnumeratorWrap` iterator. My first idea was to put a `try`/`finally` inside `EnumeratorWrap` and let disposing the wrap cascade down the chain. That fails in a plain case. Say routine A yields B during one `Update`, and the dispatcher is disposed before the next one. The wrap is queued but has never had `MoveNext` called. Disposing an iterator that has not started does not enter its body, so its `finally` would never run and neither B nor A would be released. Any scheme that relies on the wrap's own cleanup has this hole.

So I track the real routines directly, in a `List<IEnumerator>` named `liveRoutines`, in the order they start. `StartRoutine` appends the top-level routine. `Dispatch` appends `nest` when it builds a wrap, but leaves the outer routine in the list, because it is still alive, only suspended. The wraps themselves hold no resources and never go in. A list fits better than a set because order is the point. In any one chain the inner routine is always appended after the routine that yielded it, so walking the list backwards disposes innermost first.

Take A yielding B, and B yielding C. Dispatch sees the first wrap yield C and appends it, so the list reads A, B, C. Reverse order disposes C, then B, then A, which is the unwinding order a real call stack would give. Unrelated top-level routines can sit in between, say A, X, B. Each chain still keeps its relative order, so A is still disposed after B.

Routines also leave the list as they end. When `MoveNext` returns false in `Dispatch`, the routine is removed and disposed, matching what `foreach` does. For a finished compiler-generated iterator that dispose is a no-op, but hand-written enumerators that implement `IDisposable` get released. When `Dispatch` finishes a wrap, the `Remove` finds nothing and disposing a finished wrap does nothing, so I don't need to tell wraps apart there. Inside `EnumeratorWrap`, once the inner loop ends, the inner routine is removed and disposed before the continuation is queued again. The continuation was never taken out of the list, so nothing has to be re-added. A small static `DisposeRoutine` helper does the `as System.IDisposable` check, because plain `IEnumerator` does not promise disposability.

`Dispose` copies the list into an array and clears it, then disposes the copy from the end. Copying first matters if a `finally` block calls `StartRoutine` on the same dispatcher while it shuts down. The loop then never sees a list that changes under it. Such a late routine is added to the cleared list and queued into a worker that is about to be disposed. I accept that, since it is queued and never run. The routine cleanup happens before `queueWorker.Dispose()`, so nothing in a `finally` block runs against a released worker. The existing early return for a second `Dispose` call stays as it is.

Exceptions leave things in a decent state. If an inner routine throws from `MoveNext`, it and its waiting callers stay in the list, so a later dispatcher `Dispose` still releases them. What the queue worker does with the exception itself is unchanged. `List.Remove` is linear in the number of live routines. With capacities in the tens to low hundreds that cost is small next to the `MoveNext` calls themselves. The header comment gains a sentence on disposal, and `System.Collections.Generic` has to be imported.

Callers see one change: disposing a dispatcher now runs the cleanup code of unfinished routines, and finished routines are disposed when they end. Handles, queue order and the timing of nested completion are untouched. A test should start A, whose body yields B from inside a `try`/`finally` that sets a flag. B does the same with its own flag, and each records the order its `finally` runs in. Run one `Update`, then dispose. Today neither flag is set. With the change only A's is set, because B has never had `MoveNext` called and disposing an unstarted iterator does not enter its body. A second test should confirm that a routine run to completion is disposed exactly once through the completion path, and that a later dispatcher `Dispose` does not touch it again.

@@ -4,8 +4,11 @@
  * new handle made from the outer routine's handle. The outer routine is queued again with its
  * original handle only after the inner one ends, so nested routines finish before their caller
  * resumes.
+ * Routines that end are disposed as they finish. Disposing the dispatcher disposes every routine
+ * that has not finished, nested routines before the routines waiting on them.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Evnonex.QueueWorker
 {
@@ -18,6 +21,7 @@
 
         public QueueWorkerHandle StartRoutine(IEnumerator routine)
         {
+            liveRoutines.Add(routine);
             return queueWorker.Enqueue(routine);
         }
 
@@ -37,6 +41,8 @@
                     var continuation = handle.CreateHandle();
                     // The outer routine leaves the queue here and comes back only from the end of
                     // EnumeratorWrap.
+                    // The inner routine is tracked after its caller, so disposal walks back from it.
+                    liveRoutines.Add(nest);
                     queueWorker.Enqueue(EnumeratorWrap(nest, routine, handle), continuation);
 
                     return true;
@@ -48,6 +54,10 @@
 
                 return true;
             }
+
+            // The routine has run to its end; release it as foreach would.
+            liveRoutines.Remove(routine);
+            DisposeRoutine(routine);
 
             return false;
         }
@@ -61,6 +71,9 @@
                 yield return routine.Current;
             }
 
+            liveRoutines.Remove(routine);
+            DisposeRoutine(routine);
+
             queueWorker.Enqueue(continuation, continuation_handle);
         }
 
@@ -72,10 +85,29 @@
                 return;
             }
 
+            // Routines that never finished are disposed innermost first, so the finally blocks of
+            // a nested routine run before those of the routine that is waiting on it.
+            var pending = liveRoutines.ToArray();
+            liveRoutines.Clear();
+            for (var i = pending.Length - 1; i >= 0; --i)
+            {
+                DisposeRoutine(pending[i]);
+            }
+
             queueWorker.Dispose();
             queueWorker = null;
         }
 
+        static void DisposeRoutine(IEnumerator routine)
+        {
+            var disposable = routine as System.IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
         QueueWorker<IEnumerator> queueWorker;
+        List<IEnumerator> liveRoutines = new List<IEnumerator>();
     }
 }
